When saving a Meccodegroup fails with an exception, the DTO the caller still holds keeps the raised Version, although the save did not go through. Saving the same object again then raises it a second time, so the stored number skips a value. After a failed save, single or batch, each DTO should carry the Version it had before the call, and the exception should still reach the caller.

Both write methods change the caller's object before they know whether the save works. CreateUpdate sets dto.Version to the old value plus one, or to 1 when it is null, and then calls base.CreateUpdate. CreateUpdateAll does the same to every DTO in the list and then calls base.CreateUpdateAll. Nothing undoes the increase if the base call throws, so the in-memory Version claims a save that never happened.

Take a DTO with Version 7. Under the present lines it becomes 8, the save throws, and the object stays at 8; when the caller fixes the cause and saves again, it goes to 9 although only one save succeeded. With a null Version the failed attempt leaves 1 and the retry sends 2, so a group that is stored for the first time starts at 2. With the new lines the first DTO is back at 7 after the exception and the retry sends 8, and the second is back at null and the retry sends 1.

Raising the Version only after the base call would look simpler, but the base save takes the DTO as its input, so the raised number has to be on it by then or the old one is probably what gets written. I therefore keep the order, remember the earlier value and put it back in a catch block that ends in a bare throw. The caller gets the same exception with its stack trace, and a successful save behaves as it does today, including the raised Version left on the DTO. Subtracting one on failure would be weaker, because it cannot tell a former null from a former 0.

For the batch I record each DTO together with its Version before any of them is raised. Holding the pair rather than relying on list positions means the restore does not depend on what the base method does to the list. It also covers the same object appearing twice: it is raised from 7 to 9 as it is now, but both records hold 7, so a failure returns it to 7. One thing still has to be checked: whether the base batch save is all or nothing. If it can store some rows and then throw, the DTOs of those rows would go back to a number below the stored one. It probably saves as one unit, but I would confirm that. Likewise, CreateUpdate returns a nullable long, and I do not treat a null result as a failure; only an exception triggers the restore.

Three of the callers I know of only read groups through this class, so they are unaffected, while ImportJsonData.cs passes the shared instance on as an argument. The comment at the top of the file describes how writes treat Version, so it should mention the restore as well. Tests should make the base save throw and check that 7 and null both come back unchanged, that the exception still arrives, that a retry then sends 8 and 1, and that a failing batch with mixed versions restores every element. A successful save should still leave 8 on the DTO.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes Meccodegroup rows as MeccodeGroupDTO objects through one shared instance,
  * building filter expressions for the inherited Read and ReadFirst helpers. Writes raise each
- * DTO's Version before the base save, and deletes pass straight through. Unlike the Meccode
- * readers, none of these queries supplies a sort key.
+ * DTO's Version before the base save and put it back if that save throws; deletes pass straight
+ * through. Unlike the Meccode readers, none of these queries supplies a sort key.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +55,37 @@
 
         public new long? CreateUpdate(MeccodeGroupDTO dto)
         {
+            var previousVersion = dto.Version;
             // Null becomes 1 and otherwise the value rises by one, so 7 becomes 8; since new hides
             // the base member, a BaseDao-typed call skips this step.
             dto.Version = dto.Version != null ? dto.Version + 1 : 1;
-            return base.CreateUpdate(dto);
+            try
+            {
+                return base.CreateUpdate(dto);
+            }
+            catch
+            {
+                // The save failed, so a retry must start from the same Version again.
+                dto.Version = previousVersion;
+                throw;
+            }
         }
 
         public new void CreateUpdateAll(List<MeccodeGroupDTO> dtos)
         {
+            // Taken before any bump, so a DTO that is listed twice is still restored correctly.
+            var previousVersions = dtos.Select(d => new { Dto = d, d.Version }).ToList();
             // Each DTO in the list is bumped in place before the batch save.
             dtos.ForEach(d => d.Version = d.Version != null ? d.Version + 1 : 1);
-            base.CreateUpdateAll(dtos);
+            try
+            {
+                base.CreateUpdateAll(dtos);
+            }
+            catch
+            {
+                previousVersions.ForEach(p => p.Dto.Version = p.Version);
+                throw;
+            }
         }
 
         public List<MeccodeGroupDTO> ReadByAllActiveVisible(params string[] includes)
